A round cannot be paused. Switching apps, taking a call or pressing the Android back key mid-round leaves the tick sliding or drops the player straight back into a moving tick. That usually costs the run through a miss they had no chance to avoid. There is also no way to give up a round early.

Wanted: leaving the app or pressing back during play freezes the round behind an optional overlay and message. A tap resumes after a short 3-2-1 countdown, and never counts as a step. Pressing back while paused ends the round like a miss, so the steps already made still count toward the high score.

Today the only gate in `Update` is `startedGame`. `StartGame` sets it after the three-second intro, and `Gameover` clears it at its start. Between those two points, every frame does three things. It moves the tick by `legBar.localSize.x * sliderSpeed * Time.deltaTime`, checks whether the tick has left an unmatched zone into the gap, and reads `Input.GetMouseButtonDown(0)` as a left or right step. Nothing in the class reacts to the application losing focus or being suspended, and no key is read at all.

That matters on a phone. When the app is suspended, Unity stops calling `Update`, but nothing marks the round as interrupted. On return the tick simply carries on from wherever it was. Take a round with four matches: `sliderSpeed` is (1 + 2) * 0.125 = 0.375 bar widths per second. If the bar is 400 units wide, as it probably is in the level setup, that is 150 units per second. The hit zones have been shrunk by 0.975 several times by then, so they are only a few dozen units wide. The first frame after resuming can probably carry a large clamped delta time, so the tick can leave the zone almost at once. The player is back in the game with no warning and the run ends with a miss. The Android back key, which users press by reflex, does nothing, and there is no way to stop early.

The simplest way to freeze everything that runs on game time is `Time.timeScale = 0`. It covers the tick, the walker's animation, the `WaitForSeconds` inside `CheerEffect`, any pending `Invoke` and the NGUI bounce effects that run off delta time. The alternative would be a `paused` check in every place that moves something, and that would miss the animation and the coroutines. I still need a `paused` flag so that `Update` stops reading taps as steps. With a zero time scale the tick would not move, but a tap while the tick sits in a zone would still score a match.

Pausing therefore sets `paused`, zeroes the time scale and pauses `music`. It then shows an optional dim sprite and an optional label with a configurable text: "Paused", "Tap to resume" and "Back to quit" on separate lines. Both new UI fields are optional and null-checked. The level setup assigns the existing fields one by one, so new ones will be left unset there. The existing `countdown` label and `countdownSounds` are reused for the resume countdown instead of adding more references.

Resuming is where the zero time scale fights back. `WaitForSeconds` would never finish while the scale is 0. So the resume countdown waits on `Time.realtimeSinceStartup` in a `yield return null` loop, which still runs every frame regardless of the scale. It counts down from a public `resumeCount`, which defaults to 3 to match the intro. Each number shows for half a second of real time, like the intro's spacing, and plays the matching entry of `countdownSounds` when one exists.

The intro's `StartCountdown` plays the same list and uses the first three clips for 3, 2 and 1. The resume countdown plays the clips at positions 0, 1 and 2 for the numbers 3, 2 and 1. That check is against `countdownSounds.Count`, so a shorter list just plays fewer sounds. I do not use `UIEffects.Bounce` or `TweenAlpha` here, because I cannot rely on them advancing at a zero time scale. Alphas are set directly. Only after the last number does the overlay hide, the flags clear, the scale return to 1 and `music.Play()` resume the track.

As an example, press Escape with the tick halfway into the right zone and two matches made. The tick stops exactly there and the overlay appears. A tap starts the countdown, and 3, 2, 1 each show for 0.5 seconds of real time. After 1.5 seconds the tick continues from the same spot at the same `sliderSpeed` of 0.25. That tap never reached `OnLeft` or `OnRight`.

The tap that starts resuming must not also count as a step. So the pause branch in `Update` returns before any of the movement or input code runs. While `resuming` is true, further taps are ignored, so the countdown cannot be started twice.

I start the countdown with the string overload of `StartCoroutine`, so that `StopCoroutine("ResumeCountdown")` can cancel it. Cancelling is needed in two cases. The app can be suspended again in the middle of the countdown, and the player can press back during the countdown. `Pause` therefore always stops the countdown, hides the number and shows the message again. It only touches the time scale and the music the first time, so calling it twice in a row is harmless. That matters because `OnApplicationPause(true)` and `OnApplicationFocus(false)` can both fire for the same suspension.

Giving up from the pause screen reuses `Gameover`. That already stops the music, hides the bar, saves the high score if it is beaten and stops the Everyplay recording before loading the menu. `MainMenu` reads `LastSteps()`, `HighScore()` and `PlayedGame`, so ending through `Gameover` keeps the result the menu sees the same as for a miss. `Gameover` waits with `WaitForSeconds` and loads the menu through `Invoke`. The quit path must therefore clear the pause state and restore `Time.timeScale = 1` before it starts `Gameover`, or the game would sit on the death animation forever.

Back in `Update`, Escape is handled before the pause branch: pressed while running it pauses, pressed while paused it quits. I also return right after handling the key, so a tap in the same frame is not read.

All pausing is gated on `startedGame`. During the intro the flag is still false, so suspending the app leaves the intro to the engine's own suspension, and it simply continues afterwards. During the game over sequence `Gameover` has already cleared the flag, so neither the back key nor losing focus can freeze the trip back to the menu. This also means I do not need a separate "game over" flag.

`Time.timeScale` is global and survives a scene load. An `OnDestroy` that resets it to 1 keeps a frozen scale from leaking into the menu if the scene is ever unloaded while paused. `Start` also resets the scale and the pause state and hides the overlay, next to the other alphas it already zeroes. The header comment and the comment on the `startedGame` gate in `Update` both get a sentence about pausing, so they stay accurate.

A test should pin down several things. Escape during play freezes the tick's `localPosition.x` across frames. A tap while paused neither changes `matches` nor ends the game. After the countdown the tick moves again at the unchanged `sliderSpeed`. Escape while paused leads to the menu with `LastSteps()` equal to the matches made and the high score updated if beaten. A focus loss during the countdown cancels it, and `Time.timeScale` is 1 after the scene is destroyed.

@@ -5,7 +5,9 @@
  * play begins after three seconds. Update moves the tick, colours hints, detects missed zones and
  * reads taps. Each match raises the count, speeds the tick and narrows both zones. Any wrong tap
  * or miss runs Gameover, which saves the high score and returns to the menu; the static count and
- * PlayedGame carry the result there.
+ * PlayedGame carry the result there. During play, the back key or the app losing focus pauses the
+ * round; a tap resumes it after a short countdown, and the back key while paused gives up, which
+ * ends the round like a miss.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,9 +50,16 @@
 	/// </summary>
 	private Footstep lastFootstep = Footstep.None;
 	public UISprite gameover;
+	/// <summary>
+	/// Optional dim layer and text shown while the round is paused; either may be left unset.
+	/// </summary>
+	public UISprite pauseOverlay;
+	public UILabel pauseLabel;
+	public string pauseText = "Paused\nTap to resume\nBack to quit";
 	
 	public UISprite start;
 	public UILabel countdown;
+	public int resumeCount = 3; // numbers shown before play continues after a pause
 	
 	public List<AudioClip> footstepSounds = new List<AudioClip>();
 	public List<AudioClip> cheerSounds = new List<AudioClip>();
@@ -68,6 +77,12 @@
 	public Transform loseEffect;
 	
 	private bool startedGame = false;
+	/// <summary>
+	/// While paused, Time.timeScale is 0 and taps only start the resume countdown; resuming is
+	/// set while that countdown runs.
+	/// </summary>
+	private bool paused = false;
+	private bool resuming = false;
 	
 	void Start() 
 	{
@@ -84,6 +99,12 @@
 		leftHand.alpha = 0;
 		rightHand.alpha = 0;
 		
+		if (pauseOverlay != null) pauseOverlay.alpha = 0;
+		if (pauseLabel != null) pauseLabel.alpha = 0;
+		paused = false;
+		resuming = false;
+		Time.timeScale = 1;
+		
 		sliderSpeed  = startSpeed;
 		Matches = 0;
 		PlayedGame = true;
@@ -172,6 +193,37 @@
 		}
 	}
 	
+	private IEnumerator ResumeCountdown()
+	{
+		resuming = true;
+		if (pauseLabel != null) pauseLabel.alpha = 0;
+		
+		// Time.timeScale is 0 while paused, so WaitForSeconds would never finish; each number is
+		// held for half a second of real time instead, like the intro's spacing.
+		for (int count = resumeCount; count >= 1; count--) {
+			countdown.alpha = 1;
+			countdown.text = "" + count;
+			
+			int clip = resumeCount - count;
+			if (clip < countdownSounds.Count) {
+				AudioSource.PlayClipAtPoint(countdownSounds[clip], Camera.main.transform.position);
+			}
+			
+			float until = Time.realtimeSinceStartup + 0.5f;
+			while (Time.realtimeSinceStartup < until) {
+				yield return null;
+			}
+		}
+		
+		countdown.alpha = 0;
+		if (pauseOverlay != null) pauseOverlay.alpha = 0;
+		
+		resuming = false;
+		paused = false;
+		Time.timeScale = 1;
+		music.Play();
+	}
+	
 	private void OnLeft()
 	{
 		if (CurrentStep() == Footstep.Left && lastFootstep != Footstep.Left) {
@@ -257,8 +309,27 @@
 	void Update()
 	{
 		// Nothing moves or reads input until StartGame sets the flag, and Gameover clears it
-		// again.
+		// again. Pausing is only possible while the flag is set.
 		if (! startedGame) return;
+		
+		// The back key (Escape) pauses a running round; pressed again while paused it gives up.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			if (paused) {
+				QuitFromPause();
+			} else {
+				Pause();
+			}
+			return;
+		}
+		
+		// While paused the tick stays frozen and a tap only starts the resume countdown; it never
+		// counts as a step.
+		if (paused) {
+			if (! resuming && Input.GetMouseButtonDown(0)) {
+				StartCoroutine("ResumeCountdown");
+			}
+			return;
+		}
 		
 		Vector2 legBarSize = legBar.localSize;
 		Vector3 moveVec = legBar.localSize.x * sliderSpeed * Time.deltaTime * Vector3.right;
@@ -328,6 +399,43 @@
 				OnRight();
 			}
 		}
+	}
+	
+	private void Pause()
+	{
+		// Called again while the resume countdown runs, this stops the countdown and waits for
+		// another tap.
+		StopCoroutine("ResumeCountdown");
+		resuming = false;
+		countdown.alpha = 0;
+		
+		if (! paused) {
+			paused = true;
+			Time.timeScale = 0;
+			music.Pause();
+		}
+		
+		if (pauseOverlay != null) pauseOverlay.alpha = 1;
+		if (pauseLabel != null) {
+			pauseLabel.text = pauseText;
+			pauseLabel.alpha = 1;
+		}
+	}
+	
+	private void QuitFromPause()
+	{
+		StopCoroutine("ResumeCountdown");
+		resuming = false;
+		paused = false;
+		countdown.alpha = 0;
+		if (pauseOverlay != null) pauseOverlay.alpha = 0;
+		if (pauseLabel != null) pauseLabel.alpha = 0;
+		
+		// Gameover waits with WaitForSeconds and uses Invoke, both of which need time to run again.
+		Time.timeScale = 1;
+		// Giving up ends the round like a miss: the count so far still counts toward the high
+		// score and the menu reports it.
+		StartCoroutine(Gameover());
 	}
 	
 	private bool TickIsInside(UISprite spot)
@@ -433,6 +541,25 @@
 		walker.animation["walk"].speed = speed;
 	}
 	
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Leaving the app mid-round pauses it, so returning does not drop the player straight back
+		// into a moving tick. The intro and the game over sequence are left alone.
+		if (pauseStatus && startedGame) Pause();
+	}
+	
+	void OnApplicationFocus(bool focusStatus)
+	{
+		if (! focusStatus && startedGame) Pause();
+	}
+	
+	void OnDestroy()
+	{
+		// Time.timeScale is global, so a scene unloaded while paused must not leave the next one
+		// frozen.
+		Time.timeScale = 1;
+	}
+	
 	public AudioSource music;
 	
 	/// <summary>
